The self-update flow has its time limits fixed inside it: the trust refresh plus release check may take at most six seconds, the status line appears after 800 ms, and the download is capped at fifteen minutes. A caller cannot change any of these. One example is a check the user explicitly asked for on a slow connection. The caller also cannot abandon a run from its own side, for example during shutdown; only closing the progress window does that. Callers should be able to pass their own limits and a cancellation token. Existing calls must behave exactly as they do now.

Today `RunUpdateAsync` hard-codes three numbers. The check runs under a linked source on which it calls `checkCts.CancelAfter(TimeSpan.FromSeconds(6))`. The status line is raised when `Task.WhenAny(checkTask, Task.Delay(800))` returns the delay rather than the check. The download runs under `dlCts.CancelAfter(TimeSpan.FromMinutes(15))`. Nothing in the signature lets a caller influence these values. The only way to stop a run early is `OnProgressWindowClosed`, which needs a visible window and a user who closes it.

The six-second limit is the one most likely to matter. When it fires, the catch around `await checkTask` reports `StringTable.VS() + ex.Message` through `onStatus`. `release` stays null and the flow falls back to `updater.FindStaged`. On a slow network, a check the user explicitly forced therefore ends as a reported failure even though the server would have answered shortly after. The startup caller already distinguishes a forced check from a routine one, so it probably has a reason to want a longer budget in that case. Today it has no way to ask for one.

The missing external cancellation is the second gap. The shared `cancellationSource` is a plain `new CancellationTokenSource()`, so only the window's `Closed` handler can trip it. A host that wants to abandon the update, or one that runs with `showProgress` false and so never gets a window, cannot stop the check or the download.

I want one per-run options object that carries the three limits and a caller token. It becomes an optional trailing parameter of `RunUpdateAsync`, and null means "use the defaults". The existing three-argument call still compiles and gets the same behaviour. I prefer this over three more positional parameters. Those would make the call site unreadable, and a fourth or fifth limit would lengthen it again. The type is a small sealed class with `init` properties. Its defaults are exactly `TimeSpan.FromSeconds(6)`, `TimeSpan.FromMilliseconds(800)` and `TimeSpan.FromMinutes(15)`. A shared `Default` instance saves allocating one per call. It sits in the same namespace and has the same internal visibility as `AutoUpdateFlow`, since nothing outside the assembly calls the flow.

The caller token is wired in by creating the shared source with `CancellationTokenSource.CreateLinkedTokenSource(options.Cancellation)` instead of `new CancellationTokenSource()`. Everything downstream already links to `cancellationSource.Token` and tests `cancellationSource.IsCancellationRequested`. The caller's cancel therefore inherits the behaviour of a window close without new checks. The check and download linked sources abort. The test after the check block returns false. The `staged is null || cancellationSource.IsCancellationRequested` test keeps Apply from starting. `OnProgressWindowClosed` still calls `Cancel()` directly on the linked source, which is allowed. With the default token the linked source behaves like the plain one it replaces.

The difference from a user close shows in `finally`. After a caller cancel `userCancelled` is still false, so a window that was opened gets `Close()` called on it, as it should. `OnProgressWindowClosed` then sets `userCancelled` and cancels an already cancelled source, which is harmless.

A token that is already cancelled when the call starts needs special handling. Without it the flow would create the `ApiClient` and start the check, which would fail at once with an `OperationCanceledException`. That would be reported through `onStatus` as a check failure. So I return false right at the top when `options.Cancellation.IsCancellationRequested` is set, before the sequence check and before any status is produced. A token cancelled later, during the check, still goes through the existing catch and reports the check failure. That matches what a window close does today, and changing that reporting is not part of this task.

The values need validation, because `CancelAfter` and `Task.Delay` throw for negative spans other than `Timeout.InfiniteTimeSpan` and for spans beyond `int.MaxValue` milliseconds. An `ArgumentOutOfRangeException` is not among the types `IsActionable` accepts, so it would escape from the middle of the flow after the `ApiClient` already exists. I validate up front instead and throw `ArgumentOutOfRangeException` with the property name. A bad option is a caller bug, so it should surface even when `ClientBuild.Sequence` is zero and the run would otherwise return false silently.

The two timeouts reject zero, because a zero cap cancels the step before it can start. The status delay accepts zero, and for it zero simply means "show the status almost at once". Infinite is accepted everywhere: it means no cap for the timeouts and no status line for the delay. The single-argument `ArgumentOutOfRangeException(name)` keeps the message the framework's own rather than adding new text outside `StringTable`.

Take a call with no options. `options` becomes `AutoUpdateOptions.Default`. `checkCts.CancelAfter` gets six seconds, `Task.Delay` gets 800 ms and `dlCts.CancelAfter` gets fifteen minutes. These are the same values as before, so a startup run behaves as it does now. Now take options with `CheckTimeout` set to thirty seconds and a server that answers after ten seconds. Today the linked source fires at six seconds. `onStatus` receives `StringTable.VS()` followed by the cancellation message, and the flow falls back to any staged release. Under the new lines the status line still appears after 800 ms. The check then returns its `DesktopReleaseInfo` at ten seconds and the download proceeds.

Next, take options whose `CheckTimeout` is zero or minus five seconds. Validation throws `ArgumentOutOfRangeException` with parameter name `CheckTimeout` before the process scan, before any window and before any `onStatus` call. Finally, take a token that is cancelled before the call. The method returns false with no `onStatus` call and no window. Today such a call cannot be expressed at all.

A caller cancel does not reach into `AutoUpdater.Apply`. It runs under `Task.Run` with no token, and after it returns the relaunch happens unconditionally. That is the same boundary a window close has today. I document it on the token property rather than change it, because interrupting a half-applied update would be worse than finishing it.

Several comments become false or incomplete. The "six-second cap" and "after 800 ms" comments in the check block now describe defaults. The remark that only a user cancel stops after the check must also cover the caller token. The note in `BoundedCheckAsync` about which cancels end the refresh should name the caller cancel too. I also extend the header so it says where the limits come from and that the caller's token feeds the shared source. The `RunUpdateAsync` summary gains a parameter description.

Tests should pin down several things. A call without options passes the three historic values. Each invalid value throws with the right parameter name, while zero is accepted for `StatusDelay` and infinite for all three. A pre-cancelled token returns false without calling `onStatus`. A token cancelled during a slow check makes the method return false without attempting a download. That last case is probably easiest to check with a fake release endpoint, which still has to be arranged in whatever harness exercises `AutoUpdater`.

@@ -1,9 +1,11 @@
 /*
  * Gates the self-update on a nonzero ClientBuild.Sequence, a known process path and no other live
  * copy of the executable. It then runs a time-boxed release check, a download and an apply in
- * order, all tied to one shared cancellation source. A splash window is created only when
- * showProgress is set and some step reports status. Closing that window sets a flag and cancels
- * every remaining step. Failures of the types IsActionable accepts are passed to onStatus and
+ * order, all tied to one shared cancellation source. Each time limit has a fixed default that a
+ * caller may override through AutoUpdateOptions, whose token also trips the shared source. A
+ * splash window is created only when showProgress is set and some step reports status. Closing
+ * that window sets a flag and cancels every remaining step. Failures of the types IsActionable
+ * accepts are passed to onStatus and
  * return false, other exceptions propagate to the caller, and a new process is started only after
  * Apply returns.
  */
@@ -20,6 +22,54 @@
 namespace Bootstrap;
 
 /// <summary>
+/// Caller-side limits for one run of <see cref="AutoUpdateFlow.RunUpdateAsync"/>. Every default
+/// matches the limit the flow applies when no options are passed.
+/// </summary>
+sealed class AutoUpdateOptions
+{
+    /// <summary>Shared instance holding the default limits.</summary>
+    public static AutoUpdateOptions Default { get; } = new();
+
+    /// <summary>
+    /// Cap on the trust refresh and release check together. A check that runs out is reported
+    /// and the flow falls back to a release staged by an earlier run.
+    /// </summary>
+    public TimeSpan CheckTimeout { get; init; } = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// How long the check may run silently before the progress window shows a status line.
+    /// </summary>
+    public TimeSpan StatusDelay { get; init; } = TimeSpan.FromMilliseconds(800);
+
+    /// <summary>Cap on downloading and staging a newer release.</summary>
+    public TimeSpan DownloadTimeout { get; init; } = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Lets the caller abandon the run with the same effect as closing the progress window: the
+    /// run stops at the next step boundary. Once Apply has begun the run completes.
+    /// </summary>
+    public CancellationToken Cancellation { get; init; }
+
+    /// <summary>
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for a limit that cannot be used as a
+    /// timer. Infinite is accepted for every limit, zero only for the status delay.
+    /// </summary>
+    internal void Validate()
+    {
+        RequireUsable(CheckTimeout, allowZero: false, nameof(CheckTimeout));
+        RequireUsable(StatusDelay, allowZero: true, nameof(StatusDelay));
+        RequireUsable(DownloadTimeout, allowZero: false, nameof(DownloadTimeout));
+    }
+
+    static void RequireUsable(TimeSpan value, bool allowZero, string name)
+    {
+        if (value == Timeout.InfiniteTimeSpan) return;
+        if (value < TimeSpan.Zero || (value == TimeSpan.Zero && !allowZero) || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name);
+    }
+}
+
+/// <summary>
 /// Native self-update wiring. Checks for a newer release and downloads and stages it, or picks
 /// up one staged earlier. It then applies the staged release and relaunches the client with
 /// the update hand-off arguments.
@@ -44,8 +94,8 @@
     // prevent the check itself.
     static async Task<DesktopReleaseInfo?> BoundedCheckAsync(ApiClient api, AutoUpdater updater, CancellationToken ct)
     {
-        // Cancellation is not among the swallowed types, so a timeout or user cancel during the
-        // refresh also ends the check.
+        // Cancellation is not among the swallowed types, so a timeout, a user cancel or a caller
+        // cancel during the refresh also ends the check.
         try { await TrustStore.Current.RefreshAsync(api, ct).ConfigureAwait(false); } catch (ApiException) { } catch (HttpRequestException) { } catch (InvalidDataException) { } catch (JsonException) { }
         return await updater.CheckAsync(ClientBuild.Sequence, ct).ConfigureAwait(false);
     }
@@ -53,8 +103,17 @@
     /// <summary>
     /// Returns true when a staged update has been applied and a relaunch was spawned.
     /// </summary>
-    public static async Task<bool> RunUpdateAsync(bool showProgress, IReadOnlyList<string> arguments, Action<string> onStatus)
-    {
+    /// <param name="options">
+    /// Time limits and caller cancellation for this run; null uses <see cref="AutoUpdateOptions.Default"/>.
+    /// </param>
+    public static async Task<bool> RunUpdateAsync(bool showProgress, IReadOnlyList<string> arguments, Action<string> onStatus, AutoUpdateOptions? options = null)
+    {
+        // Invalid limits are a caller bug and surface before anything else, even when updating
+        // is disabled; a run the caller already cancelled does nothing and reports nothing.
+        options ??= AutoUpdateOptions.Default;
+        options.Validate();
+        if (options.Cancellation.IsCancellationRequested) return false;
+
         // A zero sequence disables updating entirely, and without a process path there is nothing
         // to relaunch.
         if (ClientBuild.Sequence == 0) return false;
@@ -84,7 +143,8 @@
         var stagingRoot = Path.Combine(new LocalStore().Root, StringTable.Pk());
         using var api = new ApiClient();
         var updater = new AutoUpdater(api, stagingRoot);
-        using var cancellationSource = new CancellationTokenSource();
+        // Linked to the caller's token so that cancelling it stops the run like a window close.
+        using var cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(options.Cancellation);
         SplashWindow? progressWindow = null;
         var userCancelled = false;
 
@@ -116,12 +176,13 @@
             DesktopReleaseInfo? release = null;
             using (var checkCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationSource.Token))
             {
-                // Six-second cap on refresh plus check, linked so that closing the window also
-                // aborts it.
-                checkCts.CancelAfter(TimeSpan.FromSeconds(6));
+                // Cap on refresh plus check (six seconds by default), linked so that closing the
+                // window or cancelling the caller's token also aborts it.
+                checkCts.CancelAfter(options.CheckTimeout);
                 var checkTask = BoundedCheckAsync(api, updater, checkCts.Token);
-                // Only a check that is still running after 800 ms surfaces a status line.
-                if (!ReferenceEquals(await Task.WhenAny(checkTask, Task.Delay(800)), checkTask))
+                // Only a check that is still running after the status delay (800 ms by default)
+                // surfaces a status line.
+                if (!ReferenceEquals(await Task.WhenAny(checkTask, Task.Delay(options.StatusDelay)), checkTask))
                     ReportStatus(StringTable.Vr());
                 // A failed or timed-out check is reported and leaves release null, so the flow can
                 // still fall through to an earlier staged release.
@@ -131,7 +192,7 @@
                     onStatus(StringTable.VS() + ex.Message);
                 }
             }
-            // Only a user cancel stops here, because the check's own six-second timeout fires on
+            // Only a user or caller cancel stops here, because the check's own timeout fires on
             // the linked source and not on the outer one.
             if (cancellationSource.IsCancellationRequested) return false;
 
@@ -143,7 +204,7 @@
                 {
                     // On timeout or failure of the download, staged stays null and the lookup of
                     // an earlier staged release below is tried.
-                    dlCts.CancelAfter(TimeSpan.FromMinutes(15));
+                    dlCts.CancelAfter(options.DownloadTimeout);
                     try
                     {
                         staged = await updater.DownloadAsync(release, new Progress<double>(ReportProgress), dlCts.Token);
